In the trade amount dialog, the plus and minus buttons move the amount by one per click. For a large stack that means hundreds of clicks to reach the number you want, so players probably settle for a wrong amount or give up. Holding either button should keep changing the amount, slowly at first so small corrections stay easy, then fast enough to cross a big stack in a few seconds. It must stop at the existing limits, on release, and when the pointer leaves the button. Releasing after a hold must not add a further step. Single clicks behave as today.

The two amount buttons each have one click listener. Plus checks that Amount is below mMaxAmount and writes Amount + 1 into the text; minus checks that Amount is above 1 and writes Amount - 1. Nothing else in these handlers moves the amount, so the cost of choosing a number is exactly its distance from the current one, in clicks. The header comment says the cap is the drop slot's item count, so that distance grows with the stack.

Take a stack of 240 with the amount at 1. Today the player needs 239 separate clicks on plus to offer all of it, and holding the button down does nothing until release, when it counts as one click and gives 2. With a stack of 5 the same handlers are fine: four clicks reach 5 and a fifth is ignored. So the single click is worth keeping as it is, and what is missing is a way to travel far.

I considered a slider, a text field or a "max" button. Each of them needs a new object in the panel's prefab, because the controls here are bound by path through UIPath, and that reaches beyond this class. A bigger step per click would cost precision on small stacks. Press and hold uses the two buttons that already exist, is a familiar gesture, and leaves the short click alone.

A Button only raises onClick on release, so I need pointer down, pointer up and a tick per frame. I don't want to assume the panel base class offers an update hook, so a small private MonoBehaviour placed on each button's game object is the self-contained choice. It knows nothing about amounts: it calls a delegate with a step size, and the panel decides what that means. Minus passes the negated step, so one component serves both buttons.

For the pace, the first repeat comes 0.4 seconds after the press, which leaves an ordinary click well clear of it. Repeats then come at least 0.08 seconds apart, the first ten by 1 and later ones by 10. On the stack of 240, ten single steps take the amount from 1 to 11, then 21, 31 and so on, and the 23rd large step would give 241 and is held at 240. That is 33 repeats, or about three seconds at a normal frame rate. On the stack of 5, four repeats reach 5 and the rest change nothing.

Steps of 10 mean the old bound checks are no longer enough. At 235 of 240, "is Amount below the cap" is true, yet adding 10 overshoots to 245. So clicks and repeats both go through one method that limits the result rather than testing the starting value. The order of the limits matters: I apply the cap first and the floor of 1 last. If the cap were ever 0, plus leaves the amount at 1 today, and with this order it still does, whereas Mathf.Clamp with a maximum below its minimum could return 0.

The release is the trap. After a hold, the input module still sees a press and release on the same button and would raise onClick, so a player who lets go at 31 would get 32. Having the click listener ignore one click through a flag is fragile, because a hold that ends off the button produces no click and the flag would swallow a later one. The up handler runs before the click is sent, so clearing eligibleForClick on that event cancels exactly the click that belongs to this press. The next press resets the repeat count, so a short click afterwards works normally.

Other ways a hold can end need care too. Sliding off the button stops the repeats, and sliding back does not resume them; a fresh press is required. If the panel is deactivated while a button is down, the up event may never arrive, so OnDisable clears the held state and the amount cannot start running by itself when the panel returns. Only the left button starts a hold, in line with Button, which ignores other mouse buttons; touches are reported as left as well.

I use unscaled time because a dialog should respond even if the game slows or pauses its time scale. The next step is scheduled from the current frame, so a long frame yields one step and not a burst. A slow device therefore repeats a little more slowly, which is safer than jumping past the number the player is watching.

For callers nothing changes in shape. TradePanel listens for EVENT_OK and calls Show with two slots, and the OK handler still dispatches both slots and the Amount read from the text. The game tests click PlusButton and then OkButton on this panel, and one click still goes through onClick and gives one step. How their Click helper simulates the press remains to be checked, but either a direct click event or a press shorter than 0.4 seconds gives the same result.

A test should pin down that a short press changes the amount by exactly 1, that a long hold on plus ends at the cap and a long hold on minus ends at 1, and that the number on screen at release is the number OK sends. One more case is worth having: hold, slide off, release, then click once, and expect a single step. The header comment gains a sentence about holding, since it describes what plus and minus do.

@@ -3,9 +3,13 @@
  * stores both slots, and caps the amount at the drop slot's item count. It opens modally only
  * after the item's icon and name have loaded. Plus never raises the amount past the cap, minus
  * never lowers it below 1, and OK dispatches EVENT_OK with both slots and the amount before
- * hiding.
+ * hiding. Holding plus or minus keeps changing the amount within the same limits, by 1 at first
+ * and then in larger steps.
  */
+using System;
 using BaseUI;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Service;
 
@@ -16,6 +20,14 @@
   public class TradeAmountPanel: BaseUI.BaseUIPanel
   {
     public const int EVENT_OK = 11;
+
+    // Seconds before a held button starts repeating, and between two repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+
+    // After this many single steps a held button moves by FAST_STEP.
+    private const int SLOW_REPEATS = 10;
+    private const int FAST_STEP = 10;
 
     [UIPath("Item/Icon")]
     private Image mIcon;
@@ -51,6 +63,12 @@
     /// </summary>
     private int Amount { get { return int.Parse(mAmount.text); } }
 
+    private void ChangeAmount(int delta)
+    {
+      // The lower limit is applied last, so the amount is never below 1, whatever the cap is.
+      mAmount.text = Mathf.Max(1, Mathf.Min(Amount + delta, mMaxAmount)).ToString();
+    }
+
     public override void Init(object[] arguments)
     {
       mCancelButton.onClick.AddListener(Hide);
@@ -61,21 +79,11 @@
         Hide();
       });
 
-      mPlusButton.onClick.AddListener(()=>
-      {
-        if ( Amount < mMaxAmount )
-        {
-          mAmount.text = (Amount + 1).ToString();
-        }
-      });
+      mPlusButton.onClick.AddListener(() => ChangeAmount(1));
+      mPlusButton.gameObject.AddComponent<HoldRepeater>().OnStep = ChangeAmount;
 
-      mMinusButton.onClick.AddListener(()=>
-      {
-        if ( Amount > 1 )
-        {
-          mAmount.text = (Amount - 1).ToString();
-        }
-      });
+      mMinusButton.onClick.AddListener(() => ChangeAmount(-1));
+      mMinusButton.gameObject.AddComponent<HoldRepeater>().OnStep = (step) => ChangeAmount(-step);
     }
 
     public void Show( Inventory.InventorySlot slot, Inventory.InventorySlot dropSlot )
@@ -99,5 +107,45 @@
         }
       });
     }
+
+    /// <summary>
+    /// Calls OnStep repeatedly while its button is held. A short press is left to the button's click.
+    /// </summary>
+    private class HoldRepeater: MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+      public Action<int> OnStep;
+
+      private bool mHeld;
+      private int mRepeats;
+      private float mNextStepTime;
+
+      public void OnPointerDown(PointerEventData eventData)
+      {
+        if ( eventData.button != PointerEventData.InputButton.Left ) return;
+        mHeld = true;
+        mRepeats = 0;
+        mNextStepTime = Time.unscaledTime + HOLD_DELAY;
+      }
+
+      public void OnPointerUp(PointerEventData eventData)
+      {
+        if ( eventData.button != PointerEventData.InputButton.Left ) return;
+        mHeld = false;
+        // Without this the release after a hold would count as one more click.
+        if ( mRepeats > 0 ) eventData.eligibleForClick = false;
+      }
+
+      public void OnPointerExit(PointerEventData eventData) { mHeld = false; }
+
+      private void OnDisable() { mHeld = false; }
+
+      private void Update()
+      {
+        if ( !mHeld || Time.unscaledTime < mNextStepTime ) return;
+        mNextStepTime = Time.unscaledTime + HOLD_INTERVAL;
+        OnStep(mRepeats < SLOW_REPEATS ? 1 : FAST_STEP);
+        mRepeats++;
+      }
+    }
   }
 }
